The monitor treats every receive call as a complete message. A signal longer than 2048 bytes, or one the server or a proxy sends in several frames, is checked in pieces, so a wake can be missed. A multi-byte character split between pieces is also decoded wrongly. Each message should be checked once, as a whole, with a sensible size limit.

Today `ReceiveLoopAsync` reads into a fixed 2048-byte buffer. It turns each `ReceiveAsync` result straight into a string with `Encoding.UTF8.GetString(buffer, 0, result.Count)` and passes it to `HandleMessage`. It never looks at `result.EndOfMessage`. A WebSocket message can arrive in several frames, and one frame can also be larger than the buffer. In both cases `HandleMessage` sees fragments instead of the message. A payload split as `{"type":"wa` and `ke"}` gives two strings, and neither contains `"wake"`, so `OnWake` is never raised. A UTF-8 character cut at a chunk boundary turns into replacement characters in both halves.

I want to collect the chunks of one message and decode them only when `EndOfMessage` is true. A `MemoryStream` fits: each chunk is written into it, and at the end of the message `GetBuffer()` with the current `Length` is decoded in one piece. Then `SetLength(0)` resets the stream for the next message. I considered enlarging the buffer instead, but that only moves the limit and still ignores frame boundaries. Decoding chunk by chunk with a stateful `Decoder` would fix the broken characters but not the split keyword. Reassembly fixes both. It keeps `HandleMessage` and its matching rules unchanged.

Collecting without a bound would let a misbehaving peer grow memory without limit, so I cap a message at 64 KiB. A wake signal is tiny, so this limit is generous. When the next chunk would push the total past the cap, I log once through `WriteError`, empty the stream and switch into a discarding state. In that state chunks are skipped until the chunk that carries `EndOfMessage`. Then the state resets and nothing is handed to `HandleMessage`. Either way, the next message starts clean.

A few things stay as they are. A close message still logs "WebSocket geschlossen." and returns before anything is collected. Cancellation still breaks out of the loop. A short message such as `wake` or `{"type":"WAKE"}` in a single frame arrives with `EndOfMessage` true, so it is decoded and handled exactly as before. The stream lives inside the method with `using`, so every new connection from `RunAsync` starts with an empty one. `MemoryStream` needs `System.IO`, which the file does not import yet. The comment above the buffer describes per-call handling and has to be rewritten.

Take a text message of 3000 bytes whose `"wake"` sits at byte 2045. Today the first call returns 2048 bytes ending inside the word, the second returns the remaining 952, and neither string matches. With reassembly, one 3000-byte string is handled and `OnWake` fires once. A test should pin this down by having a server send `{"type":"wa` and `ke"}` as two frames with `endOfMessage` false and then true, and expect exactly one wake. A second test should send a message over 64 KiB followed by a plain `wake` and expect one wake from the second message only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -123,9 +124,13 @@
 
     private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
     {
-        // Each ReceiveAsync result is decoded and handled on its own, with up to 2048 bytes per
-        // call.
+        // ReceiveAsync results are collected until EndOfMessage, so a message longer than the
+        // 2048-byte buffer or split across frames is decoded and handled once as a whole. A message
+        // that grows beyond 64 KiB is dropped up to its end.
+        const int maxMessageBytes = 64 * 1024;
         var buffer = new byte[2048];
+        using var message = new MemoryStream();
+        var discarding = false;
         while (!cancellationToken.IsCancellationRequested && _socket!.State == WebSocketState.Open)
         {
             WebSocketReceiveResult result;
@@ -144,7 +149,27 @@
                 return;
             }
 
-            var msg = Encoding.UTF8.GetString(buffer, 0, result.Count);
+            if (!discarding && message.Length + result.Count > maxMessageBytes)
+            {
+                _manager.LogManager.WriteError("WebSocket Nachricht zu groß, wird verworfen.");
+                message.SetLength(0);
+                discarding = true;
+            }
+
+            if (!discarding)
+                message.Write(buffer, 0, result.Count);
+
+            if (!result.EndOfMessage)
+                continue;
+
+            if (discarding)
+            {
+                discarding = false;
+                continue;
+            }
+
+            var msg = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+            message.SetLength(0);
             HandleMessage(msg);
         }
     }
